Inviting a recommended player can act on the wrong person. If the row comes to show someone else while the server is still answering, the invite, the tip and the list removal hit that other player. Everything after a press must concern the player who was pressed.

InviteBtn reads CurrentData afresh at every step, including inside the two callbacks that run only when the server answers. CurrentData is a member of the row, so the callbacks see whatever it holds at that later moment, not what it held at the press. The owning view fetches the row component and calls InitView with the element at an index, so a row is probably bound again to another candidate when the panel is rebuilt. The callbacks trigger such a rebuild themselves through InitInvitationPanel.

Take rows showing A, B and C, with invite pressed on A and then on B before any answer arrives. A's invite completes, A is removed and the panel is rebuilt, so B's old row probably now holds C. When the lookup for B returns an empty UnionName, the present lines call Invite with C's Uid, although it was B's alliance that was checked, and later remove C. If B's UnionName is not empty, the tip carries C's name and C leaves the list. With the new lines both outcomes concern B: B's Uid is sent, or B's name is shown, and B is the entry removed.

I take the candidate into a local at the top of InviteBtn and use it throughout. Disabling the button while waiting would not help, because the row can still be bound again. Comparing CurrentData with the lookup target inside the callback and giving up on a mismatch would silently lose an invite the player asked for. The membership check runs before any request, so its result is the same; it uses the local only so the method has a single subject.

InitInvitationPanel is still called in the same places, so the panel refreshes as before. Remove still receives the member object itself; if the list is refilled with new objects in the meantime, whether it finds a match depends on how SociatyMemberData compares, which still has to be checked. A test should press invite for B, bind the row to C, then answer the lookup, and expect B's Uid in the invite and C still in the list. A second case should answer with a non-empty UnionName and expect B's name in the tip.

@@ -65,21 +65,25 @@
 
         void InviteBtn()
         {
+            // The row can be bound to another candidate while the server is answering, so the
+            // candidate is fixed at the click and the callbacks never read CurrentData.
+            SociatyMemberData invitee = CurrentData;
+
             //已经是本队成员了
             if (SociatySystemModel.Inst.MySociatyData.MemberList.Exists((SociatyMemberData v) =>
             {
-                return v.Uid.Equals(CurrentData.Uid);
+                return v.Uid.Equals(invitee.Uid);
             }))
             {
-                PopViewManager.Instance.ShowFloatView(CurrentData.name + Lang.get("SociatyRecommendInvitationItem_1"),
+                PopViewManager.Instance.ShowFloatView(invitee.name + Lang.get("SociatyRecommendInvitationItem_1"),
                     0.5f, 0, false);
-                SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(CurrentData);
+                SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(invitee);
                 m_SociatyInfoWindow.InitInvitationPanel();
                 return;
             }
 
             // The string uid is converted to a long for the player lookup.
-            CommonModel.Inst.SendFindUserData(StringUtils.Str2Long(CurrentData.Uid), new CallBack<UserData>(
+            CommonModel.Inst.SendFindUserData(StringUtils.Str2Long(invitee.Uid), new CallBack<UserData>(
                 userData =>
                 {
                     //该玩家有别的联盟邀请了
@@ -87,9 +91,9 @@
                     {
                         // A non-empty UnionName ends the invite and drops the candidate from the
                         // list, the same way the membership check above does.
-                        PopViewManager.Instance.ShowFloatView(CurrentData.name + Lang.get("SociatyRecommendInvitationItem_2"),
+                        PopViewManager.Instance.ShowFloatView(invitee.name + Lang.get("SociatyRecommendInvitationItem_2"),
                             0.5f, 0, false);
-                        SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(CurrentData);
+                        SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(invitee);
                         m_SociatyInfoWindow.InitInvitationPanel();
                         return;
                     }
@@ -107,10 +111,10 @@
 
                     // The entry is removed and the panel rebuilt only after the server answers the
                     // invite.
-                    GameNetBase.getNet<SociatySystemNet>().Invite(CurrentData.Uid, new CallBack<ErlArray>(
+                    GameNetBase.getNet<SociatySystemNet>().Invite(invitee.Uid, new CallBack<ErlArray>(
                         erlArray =>
                         {
-                            SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(CurrentData);
+                            SociatySystemModel.Inst.MySociatyData.RecomendInvitationList.Remove(invitee);
                             m_SociatyInfoWindow.InitInvitationPanel();
                         }));
 
